The B/L form can silently change a bill of lading's vessel, ports, shipper, consignee or unit. Clicking Refresh while a B/L is open for editing reloads the drop-down lists and throws away what was selected. Opening a B/L whose vessel, port or account was added after the form filled its lists shows those fields blank. In both cases Save then writes the wrong values over the stored links. Refresh should keep the user's current selections. Editing should show every link the record really has, and say so when a linked entry no longer exists.

Six combo boxes hold the links of a B/L: cmbVessel, cmbLoadPort, cmbDischargePort, cmbShipper, cmbConsignee and cmbUnit. FillLists fills them through Lookup.Fill when the form is built, and fills them again on btnRefresh_Click. btnEdit_Click sets each one's SelectedValue from the grid row. btnSave_Click reads them back with Lookup.Value and writes every column in one UPDATE. Whatever the combos show at save time replaces what the database held.

The first weakness is in btnRefresh_Click. It calls FillLists and then LoadList, and it does nothing to keep the current selections. Lookup.Fill probably rebinds the combo's data source. That resets the selection to blank, or in WinForms' default case to the first item. editID, txtBLNo and the other text boxes keep their values, so the form still looks like it is editing the same B/L. Take B/L 5 with vessel 3 and load port 7 open for editing. After Refresh, the vessel and port combos no longer hold 3 and 7. Save then writes DBNull, or some other vessel, into BL.VesselID and BL.LoadPortID.

The second weakness is in btnEdit_Click. The lists are filled once, when the form opens, and the menu creates a new frmBL each time. Another window or another user can add a vessel, port or account and then save a B/L that points to it. When this form edits that B/L, setting SelectedValue to an ID the bound list does not hold leaves the combo at index -1. Nothing tells the user. The same happens for an ID whose entry has since been deleted, because LoadList uses LEFT JOINs, so the row keeps the ID while the name is null. Saving the record, even just to correct the goods text, then clears the link.

I considered the smallest fix, which is to call FillLists at the start of every edit. That makes each edit cost six queries and still does not protect Refresh. It also says nothing about links that point at entries that are really gone. I prefer a different shape. Set the values first. Reload the lists only if some value was not found, then try once more. If a value is still missing, tell the user that the field is shown blank.

To do this without repeating the six combo names everywhere, I keep them in one ordered array returned by a Combos property, in the same order btnNew_Click already uses: vessel, load port, discharge port, shipper, consignee, unit. btnNew_Click can loop over that property instead of its inline array, with no change in behaviour. A SelectValue helper handles one combo. It treats null or DBNull as "nothing selected" by setting SelectedIndex to -1 and reports success. Otherwise it assigns SelectedValue and reports whether SelectedIndex ended up at zero or above. SelectValues applies an array of values in Combos order and returns true only if every one matched. SelectedValues does the reverse and captures the current selections, with null for a blank combo. Reading SelectedValue from a blank combo is not reliable, which is why blank becomes null explicitly.

btnEdit_Click then collects VesselID, LoadPortID, DischargePortID, ShipperID, ConsigneeID and UnitID into one array, in that order. If SelectValues fails, it calls FillLists and tries again. If it still fails, it shows a message naming the B/L number and saying some linked entries no longer exist and are shown blank. I move txtGoods and txtQuantity above the combo block so the message appears only after the text fields are filled. The order of these assignments has no other effect. btnRefresh_Click captures SelectedValues before FillLists and restores them afterwards. If one of them no longer exists, for example an account someone deleted, it warns that the selection was cleared rather than dropping it silently.

On edge cases: a B/L with no shipper stores DBNull in ShipperID. SelectValue treats that as a match and leaves the combo blank, so such records do not trigger a needless reload or a false warning. A new, unsaved form with all combos blank gives an array of nulls on Refresh, and restoring it keeps everything blank. That matches today's intended state without relying on how Lookup.Fill happens to leave the selection. The duplicate-number check, the INSERT and UPDATE text and Lookup.Value are untouched, so what gets written for a properly selected combo is the same as before.

Two worked examples. Editing a B/L whose ConsigneeID is 42, where account 42 was created after the form opened: today cmbConsignee shows blank and Save writes DBNull into ConsigneeID. With the change, the first SelectValues returns false, FillLists loads account 42, and the second pass selects it, so Save writes 42 back. Editing B/L 5 and pressing Refresh with vessel 3 selected: today the vessel combo loses 3. With the change, 3 is captured, the lists reload, and 3 is selected again.

A test for this should open the form from the menu as the transaction tests already do. It should insert a vessel directly into the database after the form is open, then a B/L that uses it, and refresh only the grid. Editing that B/L must show the new vessel, and saving must keep its VesselID. A second case should select values, press Refresh, and check that all six combos still hold the same SelectedValue. A third should point a B/L at a missing unit and check that the warning appears and the combo is blank.

@@ -8,6 +8,11 @@
     public partial class frmBL : Form
     {
         private object editID;
+
+        private ComboBox[] Combos
+        {
+            get { return new[] { cmbVessel, cmbLoadPort, cmbDischargePort, cmbShipper, cmbConsignee, cmbUnit }; }
+        }
 
         public frmBL()
         {
@@ -27,6 +32,31 @@
             Lookup.Fill(cmbUnit, "SELECT ID, Name FROM Units ORDER BY Name");
         }
 
+        private static bool SelectValue(ComboBox combo, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                combo.SelectedIndex = -1;
+                return true;
+            }
+            combo.SelectedValue = value;
+            return combo.SelectedIndex >= 0;
+        }
+
+        private bool SelectValues(object[] values)
+        {
+            ComboBox[] combos = Combos;
+            bool found = true;
+            for (int i = 0; i < combos.Length; i++)
+                found &= SelectValue(combos[i], values[i]);
+            return found;
+        }
+
+        private object[] SelectedValues()
+        {
+            return Combos.Select(c => c.SelectedIndex < 0 ? null : c.SelectedValue).ToArray();
+        }
+
         private void LoadList()
         {
             dgvList.DataSource = Program.Connection.Query("SELECT b.BLID, b.BLNo, b.BLDate, v.Name AS Vessel, lp.Name AS LoadPort, dp.Name AS DischargePort, s.AcName AS Shipper, c.AcName AS Consignee, b.Goods, b.Quantity, u.Name AS Unit, " +
@@ -39,7 +69,7 @@
             editID = null;
             txtBLNo.Clear();
             dtpBLDate.Value = DateTime.Today;
-            foreach (ComboBox combo in new[] { cmbVessel, cmbLoadPort, cmbDischargePort, cmbShipper, cmbConsignee, cmbUnit })
+            foreach (ComboBox combo in Combos)
                 combo.SelectedIndex = -1;
             txtGoods.Clear();
             txtQuantity.Clear();
@@ -75,14 +105,16 @@
             editID = row["BLID"];
             txtBLNo.Text = row["BLNo"].ToString();
             dtpBLDate.Value = (DateTime)row["BLDate"];
-            cmbVessel.SelectedValue = row["VesselID"];
-            cmbLoadPort.SelectedValue = row["LoadPortID"];
-            cmbDischargePort.SelectedValue = row["DischargePortID"];
-            cmbShipper.SelectedValue = row["ShipperID"];
-            cmbConsignee.SelectedValue = row["ConsigneeID"];
             txtGoods.Text = row["Goods"].ToString();
             txtQuantity.Text = row["Quantity"].ToString();
-            cmbUnit.SelectedValue = row["UnitID"];
+            object[] references = { row["VesselID"], row["LoadPortID"], row["DischargePortID"], row["ShipperID"], row["ConsigneeID"], row["UnitID"] };
+            if (!SelectValues(references))
+            {
+                // An entry may have been added after the lists were filled; reload them once before giving up.
+                FillLists();
+                if (!SelectValues(references))
+                    MessageBox.Show("B/L " + txtBLNo.Text + " refers to entries that no longer exist; they are shown blank.", Text);
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -100,7 +132,10 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            object[] selected = SelectedValues();
             FillLists();
+            if (!SelectValues(selected))
+                MessageBox.Show("Some selected entries no longer exist and have been cleared.", Text);
             LoadList();
         }
     }
